The activity rules for opening the zip, extracting files, fetching the file lists and downloading the game files only match a manual update. StartDownloadViaTorrent already accepts an automatic one, so an automatic update that fetches files directly leaves its file steps out of the activity rules. Let whoever sets up the configuration opt in to having those five steps match automatic updates too, and allow the choice to be switched after construction. It must be off by default, so existing setups match exactly what they match today. Action names, rule order and all other rules stay unchanged.

The five file-step rules, OpenZipBeforeUpdate, ExtractFile, DownloadFilesList, DownloadFilesListFromGit and DownloadGameFiles, each carry the same pair of conditions: FileTypeToFix must be UpdateFileType.Update and UpdateType must be UpdateType.ManualUpdate. Right after them comes StartDownloadViaTorrent, whose comment says that AutoUpdate is allowed there as well. So the table already treats an automatic update as something worth matching, but only when the transfer goes through that rule or DownaloadWithTorrent. If an automatic update lists, downloads and extracts files directly, none of the five rules can ever match it.

I do not want to simply widen the five conditions. The parameterless constructor builds the table for everyone, and a wider test would make actions match that do not match now. Since the configuration holds the rules together with a logger, more matches most likely mean more events sent out, and whoever reads those numbers would see them jump without having asked for it. That makes this an opt-in, with a default that reproduces the present result for every input.

The next question is where the option lives. A constructor parameter is the obvious candidate, but the header describes the class as something whose parts can be swapped after construction through settable properties, and Specifications and Logger both work that way. A boolean property, TrackAutoUpdateFileSteps, fits that habit. It also leaves the constructor signature alone, so any code that creates the object without arguments, or through some container that picks a constructor by its parameters, has nothing new to deal with.

A property set after construction only helps if the rules notice it. The rules are lambdas built inside the constructor, when the property still has its default of false. If I copied the value into a local there, setting it later would do nothing. So the lambdas have to read the property when they are evaluated. They can do that by calling an instance method, which captures the configuration object instead of a value. A change then applies to the next status that is tested, with no need to rebuild the list. This relies on GameActivitySpecification keeping the test and running it per status, which is probably so given that it is handed a lambda, but it is worth confirming.

Putting the extra clause into five copies of the same condition would work, but those copies would then have to stay in step on three conditions instead of two. I prefer one private method, IsTrackedFileStep, which takes the file type and the update type. I pass the two values and not the whole status object because both enum types are already named in these conditions, and the method needs nothing else. Each rule still hands over a one-parameter lambda that returns a bool, so the constructor call on GameActivitySpecification keeps its shape.

The method first rejects any file type other than UpdateFileType.Update. Then it accepts ManualUpdate unconditionally, and AutoUpdate only while the property is true. Take a status with FileTypeToFix Update and UpdateType AutoUpdate. Under the present lines the ExtractFile test evaluates to true && false, which is false. Under the new lines it is still false with the property left alone, and becomes true once the property is set to true. With Update and ManualUpdate, the present test gives true and the new one gives true in both settings.

The file type check has to stay outside the option. A status with FileTypeToFix Fixes and UpdateType AutoUpdate gives false for DownloadGameFiles today, and it gives false afterwards whether the option is on or off, because the method returns before it looks at the update type. Widening to fixes would be a separate decision about what these steps mean, and nothing in the five conditions suggests that it is wanted. An update type that is neither ManualUpdate nor AutoUpdate, if the enum has one, is also refused in both settings, just as now.

I leave ShowTorrentWindow as it is. It requires NeedRestart, a SubStatus of None, the Update file type and ManualUpdate, and showing a window is something I associate with a person driving the update, not with a background run. StartDownloadViaTorrent needs no change in its condition either, since it accepts automatic updates already. Its comment should say that it does so whatever the option says, otherwise a reader could assume that the new switch governs it too. The comment above OpenZipBeforeUpdate also has to mention the option, because it describes the shared test.

There are two limits that I want documented on the property. If a caller assigns its own collection to Specifications, the option has no influence on those rules unless they read it themselves. And the property sits on the class, not on IGameAcitivityConfiguration, so code that holds only the interface cannot set it. Extending the interface would force every other implementation to follow, which is too much for an optional switch that is naturally set where the object is created.

A test should pin down the default first: a new configuration, an Update and AutoUpdate status, and none of the five file steps matching. Then it should set the property on that same instance and expect all five to match, which proves that the value is read at test time and not frozen in the constructor. Setting it back to false should stop them again. Beyond that, Update with ManualUpdate should match in both settings, Fixes with AutoUpdate should match none of the five in either, and the action names should come out in the same order as before.

@@ -2,7 +2,9 @@
  * Builds a fixed table of game activity rules, each pairing an action name with a test on a
  * StatusChangedArgs, and holds it together with a logger. The constructor creates the default
  * logger and ten specifications in a set order. Both are exposed through settable properties, so a
- * caller can swap either one after construction.
+ * caller can swap either one after construction. A third property, TrackAutoUpdateFileSteps, lets
+ * the file steps of an automatic update match as well. It is off by default, and the rules read it
+ * each time they are tested.
  */
 using System.Collections.Generic;
 using Fenberia.Data;
@@ -14,6 +16,7 @@
     {
         private IEnumerable<GameActivitySpecification> _specifications;
         private IGameActivityLogger _logger;
+        private bool _trackAutoUpdateFileSteps;
 
         public GameAcitivityConfiguration()
         {
@@ -32,28 +35,25 @@
                      d.UpdateType == UpdateType.ManualUpdate));
             // Only the file type and update type are checked, so this matches whatever the Status
             // is. ExtractFile, DownloadFilesList, DownloadFilesListFromGit and DownloadGameFiles
-            // repeat this exact test.
+            // use the same test, which lets AutoUpdate through only while TrackAutoUpdateFileSteps
+            // is on.
             specifications.Add(new GameActivitySpecification("OpenZipBeforeUpdate",
-                d => d.FileTypeToFix == UpdateFileType.Update &&
-                     d.UpdateType == UpdateType.ManualUpdate));
+                d => IsTrackedFileStep(d.FileTypeToFix, d.UpdateType)));
             specifications.Add(new GameActivitySpecification("ShowTorrentWindow",
                 d => d.Status == UpdaterStatus.NeedRestart &&
                      d.SubStatus == UpdaterSubStatus.None &&
                      d.FileTypeToFix == UpdateFileType.Update &&
                      d.UpdateType == UpdateType.ManualUpdate));
             specifications.Add(new GameActivitySpecification("ExtractFile",
-                d => d.FileTypeToFix == UpdateFileType.Update &&
-                     d.UpdateType == UpdateType.ManualUpdate));
+                d => IsTrackedFileStep(d.FileTypeToFix, d.UpdateType)));
             specifications.Add(new GameActivitySpecification("DownloadFilesList",
-                d => d.FileTypeToFix == UpdateFileType.Update &&
-                     d.UpdateType == UpdateType.ManualUpdate));
+                d => IsTrackedFileStep(d.FileTypeToFix, d.UpdateType)));
             specifications.Add(new GameActivitySpecification("DownloadFilesListFromGit",
-                d => d.FileTypeToFix == UpdateFileType.Update &&
-                     d.UpdateType == UpdateType.ManualUpdate));
+                d => IsTrackedFileStep(d.FileTypeToFix, d.UpdateType)));
             specifications.Add(new GameActivitySpecification("DownloadGameFiles",
-                d => d.FileTypeToFix == UpdateFileType.Update &&
-                     d.UpdateType == UpdateType.ManualUpdate));
-            // AutoUpdate is allowed here as well, but only with the Update file type.
+                d => IsTrackedFileStep(d.FileTypeToFix, d.UpdateType)));
+            // AutoUpdate is always allowed here, whatever TrackAutoUpdateFileSteps says, but only
+            // with the Update file type.
             specifications.Add(new GameActivitySpecification("StartDownloadViaTorrent",
                 d => d.FileTypeToFix == UpdateFileType.Update &&
                      (d.UpdateType == UpdateType.ManualUpdate ||
@@ -85,10 +85,38 @@
             set => _specifications = value;
         }
 
+        /// <summary>
+        /// When true, the rules for opening, listing, downloading and extracting update files also
+        /// match an AutoUpdate. The default is false, which keeps them to ManualUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Those rules read the value on every test, so a change applies to the next status that is
+        /// tested. Rules that a caller assigns to Specifications are affected only if they read it
+        /// themselves.
+        /// </remarks>
+        public bool TrackAutoUpdateFileSteps
+        {
+            get => _trackAutoUpdateFileSteps;
+            set => _trackAutoUpdateFileSteps = value;
+        }
+
         public IGameActivityLogger Logger
         {
             get => _logger;
             set => _logger = value;
         }
+
+        // Shared test of the five file step rules. It reads the property on each call, so the rules
+        // built in the constructor follow later changes to it.
+        private bool IsTrackedFileStep(UpdateFileType fileType, UpdateType updateType)
+        {
+            if (fileType != UpdateFileType.Update)
+            {
+                return false;
+            }
+
+            return updateType == UpdateType.ManualUpdate ||
+                   (TrackAutoUpdateFileSteps && updateType == UpdateType.AutoUpdate);
+        }
     }
 }
